The side-scene tests mostly check one direction of each behaviour and stop early. The touch test drags one way and only pinches in. The promo test never checks that a later load-success message replaces the stored content. The wheel test starts from an unchecked state and never holds past a clamp again. The voxel test stops after two pieces and never checks that the rest appear. The material factory test uses a single factory. The tests should cover the reverse and complete cases too, so that a regression in either direction, or late in a sequence, gets caught.

Each test in this file checks a narrow slice of its scene's behaviour. I want to widen each slice to the other half of the same behaviour rather than invent unrelated scenarios. The helpers the tests already use, such as Host.Drag, Host.Pinch, Host.HoldKey, Host.ClickGui, Play.Frames with and without a step, and the MaterialFactory Get and Dispose pair, are enough for that. I only need to call them with other arguments.

The touch test drags DragArea by (50, 0). It asserts that the swiper's yaw is no longer 0 and its pitch is still 0. A handler that turns the swiper the same way whatever the drag direction would pass that, and so would one that adds an absolute offset. I will record the yaw after the first drag, drag by (-50, 0), and require the second change in yaw to have the opposite sign to the first. Euler angles wrap at 360, so a raw comparison of angles.y values would break around the wrap. Using Mathf.DeltaAngle for both changes avoids that. The existing assertion already assumes the swiper starts at yaw 0, so the first change is DeltaAngle(0, yaw). If the first drag gives a yaw of 350, that change is -10, and a reverse drag that lands at 355 gives a change of +5. The signs are -1 and +1, so the check passes. Comparing 350 with 355 directly would say nothing useful. The pitch assertion is repeated after the reverse drag, because a sideways drag should never tilt the swiper.

The pinch part only checks that Host.Pinch(100) narrows the field of view. I will add Host.Pinch(-100) and require the field of view to grow again from the zoomed value. This probably depends on the host treating a negative pinch amount as spreading the fingers. That still has to be checked against Host, but it is the natural reading of a signed pinch amount. A zoom handler that clamps or ignores one direction is exactly what this should expose.

In the promo test, the first "remove icon-title" click happens before any content exists, and nothing is asserted after it. I will assert that Copies() is still 0 there. A remove with nothing shown should be harmless, and it should not somehow create or revive an object.

The larger gap in the promo test is content replacement. The test shows that the first load-success message stores "{\"title\":\"x\"}" under "adcontentCellBack" and that shown copies carry it. It never shows a second message overwriting it. After the "remove clears every copy" step I will send "{\"title\":\"y\"}" and check that PlayerPrefs now holds it. I will then show once, expect exactly one copy with PromoteHTManager.Instances.Content equal to the new JSON, and remove again back to zero. This catches an implementation that caches the first content in memory and ignores later messages. The existing Obj-cleared section then runs from a clean state, as before.

At the very end of the promo test I will also assert that the stored string is still the "y" JSON. Clearing the listener's Obj should stop copies from being created, but it should not wipe the saved content. The comment above that section already says "even though content is stored", and the new assertion makes that claim checked rather than assumed.

The wheel test currently holds Up straight after loading. I will first run one frame and assert that wheel.angularVelocity.x is 0 to three places. The later "< 0" and "> 0" checks then mean something relative to a known resting state. I will also hold Up for a single frame and check that _MotionAmount lies within 0 to 0.25 inclusive. The amount should move toward the clamp without overshooting it. I use InRange rather than a strict inequality because one frame's step size is not something the test should depend on.

Adding two frames before the 60-frame Up hold does not make the existing comment false. The wheel is still held Up for 60 frames, and the amount still ends at 0.25, because the clamp is the whole point. The Down hold of 120 frames then behaves as before.

After the Down assertions I will hold Down for a further 60 frames. The spin should stay positive and _MotionAmount should stay exactly at -0.25. The current test shows the value reaches the clamp, but not that it stays there while the key keeps being held. A clamp applied only on the frame the value crosses the limit would drift past it under continued input.

The voxel test checks children 0, 1 and 2 explicitly and counts exactly two shown pieces after about 0.53 seconds. The count already implies that nothing else is shown. I will add an Assert.All over children 2 onward requiring each to be hidden. That states the "in child order" claim directly and gives a precise failing index if a later child lights up early.

The bigger omission in the voxel area is the end of the sequence. Nothing checks that the last piece ever appears. I will add a separate test that loads the scene, runs one frame, then runs model.childCount * 3 frames of 0.1 s. That is 0.3 s per child, so every quarter-second mark up to childCount * 0.25 is passed with room to spare. For a model with four children it is twelve frames, about 1.2 s plus the first frame, which covers the marks at 0.25, 0.5, 0.75 and 1.0. It then asserts that every child is shown. After ten more frames it asserts the same again, so pieces never hide once shown. I keep this as its own test instead of stretching the existing one. The existing test's name and comments describe the early timing precisely, and a failure at the end of the sequence is clearer when reported on its own.

The MaterialFactory test uses one factory. It shows per-shader caching, naming, the uncached failure for unknown shaders, and that Dispose destroys what was cached. It does not show that the cache belongs to the factory instance. If the cache were static or shared, two post-processing stacks could end up disposing each other's materials. I will create two factories and get "Hidden/Post FX/Bloom" from each. The two materials must not be the same instance. After disposing the first, its material must be destroyed and the other must still be alive; Assert.True on a UnityEngine.Object uses the same implicit bool conversion the test already relies on with Assert.False. Disposing the second then destroys its material, so the test leaves nothing behind.

None of these additions loosen an existing assertion. Every original check stays in place, and the new ones sit alongside them or run after them. The ordering changes are the extra frame and short hold at the start of the wheel test, the reverse drag ahead of the pinch in the touch test, and the replacement block ahead of the Obj-cleared section in the promo test, and the clamp keeps the later wheel expectations valid. The header comment at the top of the file still lists the same areas, so it does not need rewording.

@@ -24,12 +24,27 @@
             Assert.NotEqual(0f, angles.y, 2);
             Assert.Equal(0f, angles.x, 2);
 
+            // Dragging back the same distance turns it the other way about y, measured with
+            // DeltaAngle so the 360-degree wrap does not matter, and the pitch still stays at 0.
+            float yaw = angles.y;
+            Host.Drag(GameObject.Find("DragArea"), new Vector2(-50, 0));
+            Play.Frames(1);
+            angles = swiper.rotation.eulerAngles;
+            Assert.Equal(-Math.Sign(Mathf.DeltaAngle(0f, yaw)), Math.Sign(Mathf.DeltaAngle(yaw, angles.y)));
+            Assert.Equal(0f, angles.x, 2);
+
             Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
             float fov = camera.fieldOfView;
             // Pinching zooms in by narrowing the field of view.
             Host.Pinch(100);
             Play.Frames(1);
             Assert.True(camera.fieldOfView < fov);
+
+            // Spreading the fingers again widens the field of view back out.
+            float zoomed = camera.fieldOfView;
+            Host.Pinch(-100);
+            Play.Frames(1);
+            Assert.True(camera.fieldOfView > zoomed);
         });
     }
 
@@ -53,6 +68,8 @@
             Assert.Equal(0, Copies());
             Host.ClickGui("remove icon-title");
             Play.Frames(1);
+            // Removing with nothing shown is harmless and leaves no copies.
+            Assert.Equal(0, Copies());
 
             // The load-success message stores the JSON in PlayerPrefs under "adcontentCellBack".
             GameObject.Find("AlvaraPromoManager").SendMessage("AlvaraPromoIconAndTitleLoadSuccess", "{\"title\":\"x\"}");
@@ -72,12 +89,26 @@
             Play.Frames(1);
             Assert.Equal(0, Copies());
 
+            // A later load-success message replaces the stored JSON, and the next "show" carries the
+            // new content.
+            GameObject.Find("AlvaraPromoManager").SendMessage("AlvaraPromoIconAndTitleLoadSuccess", "{\"title\":\"y\"}");
+            Assert.Equal("{\"title\":\"y\"}", PlayerPrefs.GetString("adcontentCellBack"));
+            Host.ClickGui("show icon-title");
+            Play.Frames(1);
+            Assert.Equal(1, Copies());
+            Assert.Equal("{\"title\":\"y\"}", PromoteHTManager.Instances.Content);
+            Host.ClickGui("remove icon-title");
+            Play.Frames(1);
+            Assert.Equal(0, Copies());
+
             // With the listener's Obj cleared, "show" no longer creates copies even though content
             // is stored.
             GameObject.Find("AlvaraPromoEventListener").GetComponent<AlvaraPromoEventListener>().Obj = null;
             Host.ClickGui("show icon-title");
             Play.Frames(1);
             Assert.Equal(0, Copies());
+            // The stored content itself is left untouched.
+            Assert.Equal("{\"title\":\"y\"}", PlayerPrefs.GetString("adcontentCellBack"));
         });
     }
 
@@ -89,6 +120,13 @@
             Scenes.Load("WheelExample");
             Rigidbody wheel = GameObject.Find("Wheel").GetComponent<Rigidbody>();
             Material motion() => GameObject.Find("MotionVectors").GetComponent<MeshRenderer>().material;
+            // Before any key is pressed the wheel is at rest.
+            Play.Frames(1);
+            Assert.Equal(0f, wheel.angularVelocity.x, 3);
+            // A single frame of Up keeps the amount within the upper clamp.
+            Host.HoldKey(KeyCode.UpArrow, 1);
+            Play.Frames(1);
+            Assert.InRange(motion().GetFloat("_MotionAmount"), 0f, 0.25f);
             // Holding Up for 60 frames spins the wheel negatively about x. The motion amount stops
             // at the upper clamp of 0.25.
             Host.HoldKey(KeyCode.UpArrow, 60);
@@ -102,6 +140,13 @@
             Play.Frames(120);
             Assert.True(wheel.angularVelocity.x > 0);
             Assert.Equal(-0.25f, motion().GetFloat("_MotionAmount"));
+
+            // Holding Down even longer keeps the spin positive and never pushes the amount past
+            // -0.25.
+            Host.HoldKey(KeyCode.DownArrow, 60);
+            Play.Frames(60);
+            Assert.True(wheel.angularVelocity.x > 0);
+            Assert.Equal(-0.25f, motion().GetFloat("_MotionAmount"));
         });
     }
 
@@ -121,6 +166,27 @@
             Play.Frames(5, 0.1f);
             Assert.Equal(new[] { true, true, false }, new[] { Shown(0), Shown(1), Shown(2) });
             Assert.Equal(2, Enumerable.Range(0, model.childCount).Count(Shown));
+            // Every later child is still hidden.
+            Assert.All(Enumerable.Range(2, model.childCount - 2), i => Assert.False(Shown(i)));
+        });
+    }
+
+    [Fact]
+    public void VoxelPiecesAllAppearAndStayShown()
+    {
+        Isolated.Run(() =>
+        {
+            Scenes.Load("VoxelModel");
+            Transform model = GameObject.Find("VoxelModel").transform;
+            bool Shown(int i) => model.GetChild(i).GetComponent<MeshRenderer>().enabled;
+            Play.Frames(1);
+            // Three frames of 0.1 s per child give more than a quarter second for each one, so
+            // every piece has appeared by then.
+            Play.Frames(model.childCount * 3, 0.1f);
+            Assert.All(Enumerable.Range(0, model.childCount), i => Assert.True(Shown(i)));
+            // Pieces never hide again once shown.
+            Play.Frames(10, 0.1f);
+            Assert.All(Enumerable.Range(0, model.childCount), i => Assert.True(Shown(i)));
         });
     }
 
@@ -150,6 +216,19 @@
             // materials.
             Assert.False(bloom);
             Assert.False(blit);
+
+            // Each factory keeps its own cache: a second factory makes its own material for the same
+            // shader, and disposing the first leaves that material alive.
+            var first = new MaterialFactory();
+            var second = new MaterialFactory();
+            Material mine = first.Get("Hidden/Post FX/Bloom");
+            Material theirs = second.Get("Hidden/Post FX/Bloom");
+            Assert.NotSame(mine, theirs);
+            first.Dispose();
+            Assert.False(mine);
+            Assert.True(theirs);
+            second.Dispose();
+            Assert.False(theirs);
         });
     }
 }
